The clutch can slip forever at no cost. Holding a car on a steep hill on a half-engaged clutch, or launching hard over and over, leaves it passing exactly the same torque as a cold one, so there is no reason to drive it with care. Slipping should warm the clutch according to the energy it burns, and the clutch should cool again over time. Designers should be able to choose, per car, that a hot clutch holds less torque until it cools. The current temperature should be readable for gauges. Cars already set up must drive as they do now unless that choice is made.

Today the torque limit in Step is just engagement times clutchCapacity. Nothing about the past enters it: whether the clutch has been slipping for a minute or has never been touched, the same engagement gives the same limit. The step works out the torque needed to bring both sides together, clamps it to that limit and forgets how much energy was lost between the plates. So slip exists in the model, but only as a momentary state with no consequence.

The quantity to track is the energy turned into heat, which is torque times slip speed times time. Both factors are already at hand. The slip at the start of the step is the engine speed minus ratio times the wheel speed, the first part of the sum that gives needed. The slip at the end also falls out of the same equations: the divisor of needed is how much slip one newton metre removes in a step, so the torque that is missing, needed minus transmitted, times that divisor is the slip left over. With constant torque the slip changes linearly across the step, so the mean of the two is the right speed to use.

A simpler way would be to count time whenever locked is false and treat that as wear. I decide against it because it makes a gentle creep cost as much as a full-throttle launch, and it would also have to treat an open clutch specially, since locked is false there too while no torque passes. Using only the slip at the start of the step would be shorter as well, but it overcharges the step in which the plates finally meet, where the end slip is zero.

Take an example with a 0.02 s step, engagement 0.5, engine at 1600 rpm (about 167.6 rad/s), driven wheels stopped, ratio 12, net torque 300 N m, engine inertia 0.2, wheel inertia 4 and a load of 2400 N m. The torque needed is about 416.5 N m and the limit is 275 N m, so the present lines pass 275 and the clutch slips. They would do so in every later step with the same inputs. With the new lines the end slip is about 116 rad/s, the mean about 142 rad/s, and the step adds about 780 J. At 3000 J per degree that is 0.26 degrees, or roughly 13 degrees per second if the slip is held. From 25 degrees, with cooling counted, fade at 200 degrees begins after about fifteen seconds.

At 300 degrees, halfway through the default fade range of 200 to 400, the limit is scaled by 0.7, so the same inputs pass 192.5 N m instead of 275. The extra slip then feeds more heat, which is the behaviour a driver should notice: carrying on makes it worse, and opening the clutch or letting it lock lets it recover. The scale stops at 0.4, so a burnt clutch still moves the car on the flat in most setups.

Cooling has to run in every call, including the one that leaves early because the clutch is open. That branch returns before any slip is computed, so it needs its own update with no energy; otherwise the clutch would stay hot in neutral, exactly when it should recover. I use an exponential decay toward the surroundings, which stays stable for any step length and never overshoots.

Heat must never go negative. When the clutch locks, a small starting slip can have the opposite sign to the torque passed, because the torque is then mostly carrying the engine's drive and not closing a speed gap. The product is therefore floored at zero. In reverse the ratio is negative, but it enters the slip in the same way as it enters needed, so no special case is required. The lower bound on the faded share keeps the limit above zero, so the early return still means an open clutch.

The car controller multiplies the returned torque by the ratio to get the gearbox torque, so its call keeps its form. The fade is off by default, and the temperature is tracked either way so that a gauge can use it. With the fade off, the limit and the formula for needed are what they are now. The tooltip on clutchCapacity should say that its figure holds for a cool clutch. A respawned car probably keeps its clutch temperature if the component survives; that seems acceptable for now.

A test should pin down that a slipping step raises the temperature by the hand-computed amount, that an open clutch cools toward 25 degrees without passing below it, and that a locked step with no slip adds no heat. It should also check that the returned torque is independent of temperature with the fade off, and that at 300 degrees with the fade on a slipping clutch returns 0.7 of the cold limit.

@@ -9,15 +9,16 @@
     /// enough. Each step it passes the torque that brings the engine and the driven wheels to the same speed by the
     /// step's end, allowing for both sides' inertia and the tires' pull on the wheels, but no more than its capacity:
     /// closed, the engine turns with the wheels; past its capacity, it slips. The player's clutch control opens it
-    /// further.
+    /// further. Slipping heats the clutch; with heatFade on, a hot clutch has less capacity until it cools.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
     public class RCCP_Clutch : RCCP_Component
     {
         private const float RpmToRadians = 2f * Mathf.PI / 60f;
+        private const float AmbientTemperature = 25f;
 
-        [Tooltip("Most torque in N m the fully closed clutch passes before it slips.")]
+        [Tooltip("Most torque in N m the fully closed clutch passes before it slips, while it is cool.")]
         [Min(1f)]
         public float clutchCapacity = 550f;
 
@@ -26,6 +27,27 @@
 
         [Tooltip("Engine (or driveline) speed where the clutch is fully closed.")]
         public float fullyEngagedRPM = 2200f;
+
+        [Tooltip("Lets a clutch heated by slipping pass less torque until it cools.")]
+        public bool heatFade = false;
+
+        [Tooltip("Heat in J that warms the clutch by one degree.")]
+        [Min(1f)]
+        public float heatCapacity = 3000f;
+
+        [Tooltip("Seconds in which the clutch loses about two thirds of its warmth above the surroundings.")]
+        [Min(0.1f)]
+        public float coolingTime = 60f;
+
+        [Tooltip("Temperature in degrees C where the clutch starts to fade.")]
+        public float fadeStartTemperature = 200f;
+
+        [Tooltip("Temperature in degrees C where the clutch is fully faded. Keep it above the start.")]
+        public float fadeEndTemperature = 400f;
+
+        [Tooltip("Share of the capacity that is left when the clutch is fully faded.")]
+        [Range(0.05f, 1f)]
+        public float fadedShare = 0.4f;
 
         /// <summary>
         /// How far the clutch is pressed this step: 0 closed, 1 open.
@@ -36,6 +58,11 @@
         /// True when the clutch held the engine to the wheels without slip in the last step.
         /// </summary>
         public bool locked { get; private set; }
+
+        /// <summary>
+        /// Temperature of the clutch in degrees C. Slipping raises it, whether or not heatFade is on.
+        /// </summary>
+        public float clutchTemperature { get; private set; } = AmbientTemperature;
 
         /// <summary>
         /// Steps the engine through the clutch and returns the torque passed to the gearbox, in N m on the engine side.
@@ -55,10 +82,13 @@
 
             clutchInput = 1f - engagement;
             float capacity = engagement * clutchCapacity;
+            if (heatFade)
+                capacity *= Mathf.Lerp(1f, fadedShare, Mathf.InverseLerp(fadeStartTemperature, fadeEndTemperature, clutchTemperature));
             locked = false;
 
             if (capacity <= 0f)
             {
+                UpdateTemperature(0f, dt);
                 engine.Accelerate(netTorque, dt);
                 return 0f;
             }
@@ -67,13 +97,28 @@
             // engine  w' = w + dt (T - c) / Ie,  wheels  v' = v + dt (ratio c - load) / Iw,  w' = ratio v'.
             float engineInertia = engine.engineInertia, wheelInertia = Mathf.Max(0.01f, differential.DrivenInertia);
             float engineSpeed = engine.engineRPM * RpmToRadians, wheelSpeed = differential.DrivenWheelRpm * RpmToRadians;
-            float needed = (engineSpeed - ratio * wheelSpeed + dt * (netTorque / engineInertia + ratio * differential.LoadTorque / wheelInertia))
-                / (dt * (1f / engineInertia + ratio * ratio / wheelInertia));
+            float slip = engineSpeed - ratio * wheelSpeed;
+            float slipPerTorque = dt * (1f / engineInertia + ratio * ratio / wheelInertia);
+            float needed = (slip + dt * (netTorque / engineInertia + ratio * differential.LoadTorque / wheelInertia)) / slipPerTorque;
 
             locked = Mathf.Abs(needed) <= capacity;
             float transmitted = Mathf.Clamp(needed, -capacity, capacity);
+
+            // The torque is constant over the step, so the slip changes evenly and its mean gives the heat.
+            float endSlip = (needed - transmitted) * slipPerTorque;
+            UpdateTemperature(Mathf.Max(0f, transmitted * 0.5f * (slip + endSlip) * dt), dt);
+
             engine.Accelerate(netTorque - transmitted, dt);
             return transmitted;
         }
+
+        /// <summary>
+        /// Warms the clutch by the heat in J of this step and cools it toward the surroundings.
+        /// </summary>
+        private void UpdateTemperature(float heat, float dt)
+        {
+            float excess = clutchTemperature - AmbientTemperature + heat / heatCapacity;
+            clutchTemperature = AmbientTemperature + excess * Mathf.Exp(-dt / coolingTime);
+        }
     }
 }
